The collider overlay only outlines box and mesh colliders. Sphere and capsule colliders are collected along with the others, but nothing is ever drawn for them, so anyone using the overlay to check clickable or physical areas sees a gap where such a collider sits and may conclude there is none. Please have spheres and capsules outlined too, in the same colour. The outline should match the shape physics uses, including on rotated or unevenly scaled objects. Disabled colliders, NoPass objects and hidden windows must stay undrawn for every type, and boxes and meshes should look as they do now.

The component keeps four lists, one each for boxes, spheres, capsules and meshes, and the header comment says Init sorts the colliders into them by type. The same comment says that OnPostRender walks only the box and mesh lists. The sphere and capsule lists are therefore filled for nothing. A debug overlay that silently leaves out two collider types is worse than one with an obvious limit, because an empty spot on the screen reads as "no collider here".

The obvious first idea is to copy the mesh loop twice, push the collider's localToWorldMatrix and draw circles in local space. That is right for boxes and meshes, whose shapes follow the transform's full matrix. It is wrong for the two round shapes. Unity does not turn a sphere collider into an ellipsoid when its object is scaled unevenly; it keeps a sphere and scales the radius by the largest axis. Drawing through the full matrix would show an ellipse that physics never uses.

So the round shapes need a matrix that carries position and rotation but no scale, with the scale applied to the dimensions beforehand. I build it with Matrix4x4.TRS from the transformed centre, the transform's rotation and a scale of one. TransformPoint on the collider's centre still applies the full transform to the offset, so a collider whose centre is away from the pivot lands in the right place even when a parent is scaled.

For a sphere, the radius becomes the collider's radius times the largest absolute component of lossyScale. Take a radius of 0.5 on an object scaled (1, 2, 1). Today nothing appears at all. With the new code the radius is 0.5 times 2, so three circles of radius 1 are drawn around the centre. Through the plain local matrix the same object would have given an outline 1 wide and 2 tall, which would mislead in a different way.

The absolute value matters because mirrored objects carry a negative scale. A sphere on an object scaled (-2, 1, 1) should use a factor of 2, and picking the largest signed component would give 1 and halve the outline. The capsule has the same concern on its long axis, where a negative factor would wipe out the straight part.

A capsule has its own rule. Its direction is an index, 0, 1 or 2 for X, Y or Z. The height scales with that axis and the radius with the larger of the other two. I take the two side axes as the next two indices modulo three and build the axis vectors by index, which lets one routine serve all three directions instead of a switch with three near-identical branches.

Take an upright capsule with radius 0.5, height 2 and no scaling. Half the height is 1, less the radius leaves 0.5, so the end rings sit at plus and minus 0.5 along Y and the domes reach plus and minus 1, which is the full height of 2. Now scale it (3, 1, 1). The radius becomes 1.5, while half the height is still 1, so the straight part would come out as minus 0.5. That is clamped to zero and the capsule collapses to a sphere of radius 1.5, which is how such a capsule behaves in physics. Without the clamp the two domes would cross each other.

For the drawing I want one primitive that covers both full circles and domes. An arc that starts at one vector and heads toward another, with a segment count, does both: a full count closes the circle, and half the count ends at the opposite side. Each step emits a pair of vertices, because GL.LINES consumes them in pairs. Thirty-two segments per circle looks smooth enough for a debug overlay and stays cheap, and since it is a multiple of four the domes pass through a vertex exactly at the pole.

The sphere gets three great circles, one per plane. A single circle would be closer to the flat rectangle that boxes get, but it disappears into a line when the object is turned edge-on to the camera. The capsule gets a ring and two crossing half circles at each end, plus four straight lines joining the rings. When the straight part is zero those four lines shrink to points and the two rings coincide, which is harmless and needs no special case.

The filter deserves care. The box loop and the mesh loop each repeat the same three tests: skip when the collider is disabled, skip when its ObjectPassType is NoPass, skip when it sits under a Window that is not visible. Two more loops would make four copies, and a rule changed later in three of them would leave the overlay inconsistent between types. I move the tests into one method taking a Collider and have all four loops ask it.

That move must not alter what boxes and meshes show. The order of the tests stays the same, a collider without an ObjectPassType is still drawn, and so is one under no Window. The only difference is that the window is looked up once instead of twice, which gives the same answer. The vertex code for boxes and meshes is left alone.

Destroyed colliders stay the business of each loop, not of the shared filter. Each loop walks its list backwards so it can call RemoveAt without skipping an entry, and it prunes before asking the filter, since reading enabled on a destroyed collider would throw. The sphere and capsule loops follow that pattern, so their lists shrink as objects go away just as the box and mesh ones do. They sit between the box and mesh loops, after the material pass is set for the camera, so they draw with the same material and the same colour.

The header comment has to change as well, since it would otherwise go on saying that only boxes and meshes are walked and that everything is drawn in local space. Nothing about how the overlay is switched on or off is touched. The one thing users notice is that sphere and capsule outlines appear wherever the overlay is on, and a scene with many of them draws more lines per frame. That cost is fixed per collider, at 96 segments for a sphere and 132 for a capsule.

A check should pin down the dimensions more than the pixels. I would place a sphere and a capsule for each direction, compare the outline with the collider's bounds at unit scale, and repeat with an uneven scale, a negative scale and an off-centre collider on a rotated object. The short, wide capsule above deserves its own case because of the clamp. Then I would disable each one, tag it NoPass and hide its window in turn, and confirm the outline vanishes each time while a plain box and a mesh beside it look as before.

@@ -2,7 +2,8 @@
  * Draws collider outlines as debug lines over a camera's image. ShowColliders attaches or enables
  * this component on cameras. Start builds the shared line material and schedules Init, which sorts
  * the colliders that share the camera's root Window into per-type lists. OnPostRender then walks
- * the box and mesh lists each frame, drawing with GL in each collider's local space. The scanned
+ * those lists each frame, drawing boxes and meshes with GL in each collider's local space, and
+ * spheres and capsules in an unscaled space centred on the collider. The scanned
  * collider array is static, so every instance shares it until Clear empties it; the file also
  * holds TrihedronGizmos, which draws an editor icon at its object's position.
  */
@@ -24,6 +25,12 @@
     List<SphereCollider> sphereColliders = new List<SphereCollider>();
     List<CapsuleCollider> capsuleColliders = new List<CapsuleCollider>();
     List<MeshCollider> meshColliders = new List<MeshCollider>();
+
+    /// <summary>
+    /// Straight segments in a full circle; a multiple of four, so that a half circle has a vertex
+    /// at its pole.
+    /// </summary>
+    const int CircleSegments = 32;
 
     void Start() {
         // Resetting here makes this instance's Init rescan the scene instead of reusing another
@@ -115,6 +122,21 @@
      }
    }
 
+    /// <summary>
+    /// The filter shared by all collider types. Destroyed colliders must be pruned before the call.
+    /// </summary>
+    private static bool IsDrawn(Collider c) {
+        if (!c.enabled) return false;
+
+        ObjectPassType opt = c.GetComponent<ObjectPassType>();
+        // Colliders tagged NoPass are not drawn; those without an ObjectPassType are.
+        if (opt != null && opt.Type == ObjectPassType.PassType.NoPass) return false;
+
+        // Colliders under a hidden Window are skipped, while those under no Window are drawn.
+        Window window = c.gameObject.Window();
+        return window == null || window.visible;
+    }
+
    void OnPostRender() {
         // Runs after this camera renders; pass 0 of the material must be set before GL drawing.
         lineMaterial.SetPass( 0 );
@@ -129,14 +151,7 @@
                 boxColliders.RemoveAt(i);
                 continue;
             }
-            if (!boxCollider.enabled) continue;
-
-            ObjectPassType opt = boxCollider.GetComponent<ObjectPassType>();
-            // Colliders tagged NoPass are not drawn; those without an ObjectPassType are.
-            if (opt != null && opt.Type == ObjectPassType.PassType.NoPass) continue;
-
-            // Colliders under a hidden Window are skipped, while those under no Window are drawn.
-            if (boxCollider.gameObject.Window() != null && !boxCollider.gameObject.Window().visible) continue;
+            if (!IsDrawn(boxCollider)) continue;
 
             GL.PushMatrix();
             // The vertices below are in the collider's local space; the pushed matrix maps them to
@@ -173,18 +188,35 @@
 
         }
         
+        for (int i = sphereColliders.Count - 1; i >= 0 ; i--) {
+            SphereCollider sphereCollider = sphereColliders[i];
+            if (sphereCollider == null) {
+                sphereColliders.RemoveAt(i);
+                continue;
+            }
+            if (!IsDrawn(sphereCollider)) continue;
+
+            DrawSphere(sphereCollider);
+        }
+
+        for (int i = capsuleColliders.Count - 1; i >= 0 ; i--) {
+            CapsuleCollider capsuleCollider = capsuleColliders[i];
+            if (capsuleCollider == null) {
+                capsuleColliders.RemoveAt(i);
+                continue;
+            }
+            if (!IsDrawn(capsuleCollider)) continue;
+
+            DrawCapsule(capsuleCollider);
+        }
+
         for (int i = meshColliders.Count - 1; i >= 0 ; i--) {
             MeshCollider meshCollider = meshColliders[i];
             if (meshCollider == null) {
                 meshColliders.RemoveAt(i);
                 continue;
             }
-            if (!meshCollider.enabled) continue;
-
-            ObjectPassType opt = meshCollider.GetComponent<ObjectPassType>();
-            if (opt != null && opt.Type == ObjectPassType.PassType.NoPass) continue;
-
-            if (meshCollider.gameObject.Window() != null && !meshCollider.gameObject.Window().visible) continue;
+            if (!IsDrawn(meshCollider)) continue;
 
             GL.PushMatrix();
             GL.MultMatrix(meshCollider.transform.localToWorldMatrix);
@@ -208,6 +240,102 @@
             GL.PopMatrix();
         }
    }
+
+    private static void DrawSphere(SphereCollider sphere) {
+        // Physics keeps a sphere round under uneven scale and uses the largest axis.
+        Vector3 scale = AbsoluteScale(sphere.transform);
+        float radius = sphere.radius * Mathf.Max(scale.x, Mathf.Max(scale.y, scale.z));
+        Vector3 x = Vector3.right * radius;
+        Vector3 y = Vector3.up * radius;
+        Vector3 z = Vector3.forward * radius;
+
+        PushUnscaledMatrix(sphere.transform, sphere.center);
+        GL.Begin( GL.LINES );
+        DrawArc(Vector3.zero, x, y, CircleSegments);
+        DrawArc(Vector3.zero, y, z, CircleSegments);
+        DrawArc(Vector3.zero, z, x, CircleSegments);
+        GL.End();
+        GL.PopMatrix();
+    }
+
+    private static void DrawCapsule(CapsuleCollider capsule) {
+        // direction is 0, 1 or 2 for a capsule lying along X, Y or Z.
+        int axisIndex = capsule.direction;
+        int sideIndex = (axisIndex + 1) % 3;
+        int otherIndex = (axisIndex + 2) % 3;
+
+        // The height scales with the capsule's own axis, the radius with the larger of the others.
+        Vector3 scale = AbsoluteScale(capsule.transform);
+        float radius = capsule.radius * Mathf.Max(scale[sideIndex], scale[otherIndex]);
+
+        Vector3 axis = Vector3.zero;
+        Vector3 side = Vector3.zero;
+        Vector3 other = Vector3.zero;
+        Vector3 end = Vector3.zero;
+        axis[axisIndex] = radius;
+        side[sideIndex] = radius;
+        other[otherIndex] = radius;
+        // A height below the diameter leaves no straight part, and the capsule becomes a sphere.
+        end[axisIndex] = Mathf.Max(0.0f, capsule.height * scale[axisIndex] / 2.0f - radius);
+
+        PushUnscaledMatrix(capsule.transform, capsule.center);
+        GL.Begin( GL.LINES );
+        DrawCapsuleEnd(end, axis, side, other);
+        DrawCapsuleEnd(-end, -axis, side, other);
+
+        GL.Vertex(end + side);
+        GL.Vertex(-end + side);
+
+        GL.Vertex(end - side);
+        GL.Vertex(-end - side);
+
+        GL.Vertex(end + other);
+        GL.Vertex(-end + other);
+
+        GL.Vertex(end - other);
+        GL.Vertex(-end - other);
+        GL.End();
+        GL.PopMatrix();
+    }
+
+    /// <summary>
+    /// Draws the ring where the dome starts and two half circles crossing at the dome's pole.
+    /// </summary>
+    private static void DrawCapsuleEnd(Vector3 center, Vector3 axis, Vector3 side, Vector3 other) {
+        DrawArc(center, side, other, CircleSegments);
+        DrawArc(center, side, axis, CircleSegments / 2);
+        DrawArc(center, other, axis, CircleSegments / 2);
+    }
+
+    /// <summary>
+    /// Emits GL.LINES vertex pairs for an arc that starts at center + from and turns towards
+    /// center + towards; CircleSegments segments close the circle.
+    /// </summary>
+    private static void DrawArc(Vector3 center, Vector3 from, Vector3 towards, int segments) {
+        Vector3 previous = center + from;
+        for (int i = 1; i <= segments; i++) {
+            float angle = i * 2.0f * Mathf.PI / CircleSegments;
+            Vector3 next = center + from * Mathf.Cos(angle) + towards * Mathf.Sin(angle);
+            GL.Vertex(previous);
+            GL.Vertex(next);
+            previous = next;
+        }
+    }
+
+    /// <summary>
+    /// Pushes a matrix with the collider's world centre and rotation but no scale, because round
+    /// colliders are not stretched by the transform. The caller pops it.
+    /// </summary>
+    private static void PushUnscaledMatrix(Transform t, Vector3 center) {
+        GL.PushMatrix();
+        GL.MultMatrix(Matrix4x4.TRS(t.TransformPoint(center), t.rotation, Vector3.one));
+    }
+
+    private static Vector3 AbsoluteScale(Transform t) {
+        // Mirrored objects have negative scale, which must not shrink the outline.
+        Vector3 scale = t.lossyScale;
+        return new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+    }
 }
 
 public class TrihedronGizmos : IconGizmos
